On the WV general information screen, a year box marked with a date error keeps its message and error colour after the date stops applying, either because the resident type is no longer part-year or because the fiscal year box is unticked. Even a full check on save leaves the mark there, although the date no longer counts as an error. Whenever the checks run, year boxes of dates that do not apply should show no error and a white background.

ValidateInputs sets mblnErrFlag to false and then checks the dates of residence only when rdoResidentType.Value is "1". The fiscal year end is checked only when chkWvFiscalYrInd is ticked. The lines that empty the error text and turn the year box white stand inside CheckDate. When a condition is false, CheckDate is not called for that date, so nothing in these checks takes away a mark that an earlier run has set.

Take a resident type of "1" and a start date of 30 February 2023. When the user leaves cboFromYear, CheckDate finds the date invalid, and the box gets the DateErr message and the error colour. The user then picks another resident type and saves, which runs ValidateInputs("ALL"). Under the present lines the residence checks are skipped: the flag stays false as far as these dates are concerned, but cboFromYear still shows the error. With the new lines the same call empties the text and turns the box white, while the flag comes out as before. Unticking the fiscal year box after a bad fiscal date behaves the same way, with cboWvFiscalYear as the box.

I give each condition an opposite branch that clears the marks of the dates it governs. For residence, these are cboFromYear, cboToYear and the two SP year boxes. For the fiscal year it is cboWvFiscalYear alone. Only year boxes need this, because CheckDate puts the mark on cboYear and never on the month or day box. The two clearing statements move into a small method that CheckDate calls as well, so a mark is removed in the same way whether the date is about to be checked again or no longer applies.

I could call CheckDate in every case and pass it another argument saying whether the date applies. However, its parameter list already ends in a bare boolean, and a second one beside it would make the calls hard to read. CheckDate also returns early when strCheckName names a box outside its own date. The clearing should not depend on that name: after the resident type changes, the user may never enter those date boxes again. In the new branches, leaving any box whose handler calls ValidateInputs is therefore enough to remove an obsolete mark.

The mark disappears at the next run of the checks, not at the moment the resident type or the tick changes. Clearing it at once would belong in the change handlers of those controls, and it still has to be checked whether they do anything of the kind. A null resident type counts as not part-year, as it does now. A year box that was never marked is also set to white when its date does not apply, which is the background CheckDate already gives a box before checking it. The entered values are left alone, so if the date applies again, a bad one is marked again when one of its boxes is left or on save.

A test should mark cboFromYear with an invalid date, change the resident type, run the checks with "ALL", and expect an empty error text and a white background. The same test is needed for cboWvFiscalYear with the tick removed, and one run should use the name of an unrelated box instead of "ALL". A last case should keep the resident type at "1" and confirm that the bad date is still marked and still sets mblnErrFlag.

@@ -9,13 +9,22 @@
     /// The checks of the WV general information, which its save and its boxes' leave handlers run
     /// and the commit lacks: a part-year resident's dates of residence, a fiscal year's end and
     /// the e-mail address must be valid. strCheckName is "ALL" or the name of the box just left.
+    /// Dates that do not apply, as the resident is not part-year or the year not fiscal, are not
+    /// checked and lose any error mark on every run, whichever box was left.
     /// </summary>
     public partial class SOLVELIOGeneralInfo : UserControl
     {
         private void ValidateInputs(string strCheckName)
         {
             mblnErrFlag = false;
-            if (rdoResidentType.Value != null && rdoResidentType.Value.ToString() == "1")
+            if (rdoResidentType.Value == null || rdoResidentType.Value.ToString() != "1")
+            {
+                ClearDateError(cboFromYear);
+                ClearDateError(cboToYear);
+                ClearDateError(cboFromYearSP);
+                ClearDateError(cboToYearSP);
+            }
+            else
             {
                 CheckDate(strCheckName, cboFromMonth, cboFromDay, cboFromYear, true);
                 CheckDate(strCheckName, cboToMonth, cboToDay, cboToYear, true);
@@ -24,6 +33,8 @@
             }
             if (chkWvFiscalYrInd.Checked)
                 CheckDate(strCheckName, cboWvFiscalMonth, cboWvFiscalDay, cboWvFiscalYear, true);
+            else
+                ClearDateError(cboWvFiscalYear);
             if (strCheckName == "ALL" || strCheckName == txtWvEmail.Name)
             {
                 errproSTWV.SetError(txtWvEmail, "");
@@ -38,13 +49,21 @@
         }
 
         /// <summary>
+        /// Takes the error mark off a date; the mark always stands on its year box.
+        /// </summary>
+        private void ClearDateError(UltraComboEditor cboYear)
+        {
+            errproSTWV.SetError(cboYear, "");
+            cboYear.Appearance.BackColor = Color.White;
+        }
+
+        /// <summary>
         /// A date of three combos: required ones must be given, and a given one must be real.
         /// </summary>
         private void CheckDate(string strCheckName, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, bool blnRequired)
         {
             if (strCheckName != "ALL" && strCheckName != cboMonth.Name && strCheckName != cboDay.Name && strCheckName != cboYear.Name) return;
-            errproSTWV.SetError(cboYear, "");
-            cboYear.Appearance.BackColor = Color.White;
+            ClearDateError(cboYear);
             bool blnGiven = cboMonth.Text.Trim() != "" || cboDay.Text.Trim() != "" || cboYear.Text.Trim() != "";
             if ((blnGiven || blnRequired && strCheckName == "ALL") && BraneNo.IsValidDate(BraneNo.FormatInt(cboYear.Text), BraneNo.FormatInt(cboMonth.Text), BraneNo.FormatInt(cboDay.Text)) == 0)
             {
